SetDrawing and SetDrawing1 each carry their own copy of the same two steps: writing a stored entry's frozen, locked and on flags to a drawing layer, including the special case for version 0, and finally resetting and activating layer "0". A correction to either step has to be made twice, and a miss would make the two methods treat the same stored state differently. Each rule should exist only once. Both methods must keep their present results, order of assignments and error handling, so that existing callers notice nothing.

Both methods walk a list of stored states and, for each layer they have, set Frozen, then Lock, then decide about On. If the entry's version is above 0, the stored on flag goes to the layer; otherwise the layer's own on state is copied back into the entry. After the loop both look up layer "0", unlock it, thaw it, switch it on and make it the active layer. Apart from the local variable names, clls in one and layerState in the other, the statements are the same.

The version rule is what makes this copy awkward. It is a decision about what an entry's on flag means, not about which method happens to apply it, yet it is spelled out in two loops. If a later version gives another flag a similar condition, somebody has to remember both loops, and nothing fails to compile when one is forgotten. The closing step has the same weakness, and only one of its two copies carries the comment that explains why it runs last and what happens when the layer is missing.

I put the flag step on CL_gV_LayerState, as ApplyTo, directly after GetSettings. GetSettings already reads Lock, Frozen and On from a vdLayer into the entry, so the opposite direction belongs beside it, and a new flag would then be added to two neighbouring methods. The closing step concerns the document and not an entry, so it becomes a private method next to its two users. ApplyTo is internal and the other one private, so nothing is added to the public surface.

The tempting alternative is to fold the two methods into one, with SetDrawing1 passing some marker for "create everything". I decide against it because the error handling really differs. SetDrawing wraps the flag assignments in a try with an empty catch, while in SetDrawing1 they stand without one, so an exception there leaves the loop. A merged method would need a switch for that as well as for layer creation, and would be harder to read than two short loops. ApplyTo therefore catches nothing itself, and each caller keeps the handling it has.

Two inputs show that the flags come out the same. Take an entry with version 1, locked true, frozen false and on false, and a layer that is currently on. Today the layer ends up thawed, locked and off; with ApplyTo the same three assignments run in the same order and give the same result. Now take an entry with version 0 and on true, and a layer that is off. Today the layer stays off and the entry's on flag becomes false. ApplyTo takes its else branch and does exactly that.

That else branch needs some care. The present code writes back through the On property and not through the field m_bOn, and the property setter also raises the version to 1, so the next application of the entry does push its on flag. If I assigned m_bOn directly, the flag would look right but the version would stay at 0. I keep the property there and say so in the method's comment. In the other branch I read the field, which holds the same value as the property's getter returns.

A failure part way through also behaves as before. If setting Lock throws, Frozen is already written and On is not touched, whether the assignments stand in the loop or in ApplyTo. In SetDrawing the exception then reaches the surrounding catch. For layer "0", the try and its empty catch move along with the statements, so a document without that layer still ends the call quietly. The existing comment there stays accurate, because both methods call the step after their loop.

Callers use both methods, SetDrawing with a null list as well as with names such as "HATCH*", and neither signature changes. Tests should pin the version rule through both entry points: a version 0 entry leaves a switched-off layer off and comes back with on false and version 1, while a version 1 entry with on false switches the layer off. One more case should store layer "0" as locked and frozen and check that it still ends up unlocked, thawed, on and active after either method.

@@ -190,6 +190,20 @@
       m_bFrozen = vdLay.Frozen;
       m_bOn = vdLay.On;
       m_nVersion = 1;
+    }
+
+    /// <summary>
+    /// Counterpart to GetSettings: writes the flags to the layer. At version 0 the layer's on state
+    /// is kept and copied into this entry instead; the On setter then raises the version to 1.
+    /// </summary>
+    internal void ApplyTo(vdLayer vdLay)
+    {
+      vdLay.Frozen = m_bFrozen;
+      vdLay.Lock = m_bLocked;
+      if (m_nVersion > 0)
+        vdLay.On = m_bOn;
+      else
+        On = vdLay.On;
     }
 
 
@@ -407,15 +421,18 @@
         else
         {
           //   Status beim letzten Update verwenden
-          vdLay.Frozen = clls.m_bFrozen;
-          vdLay.Lock = clls.m_bLocked;
-          if (clls.m_nVersion > 0)
-            vdLay.On = clls.On;
-          else
-            clls.On = vdLay.On;
-        }
-      }
-
+          clls.ApplyTo(vdLay);
+        }
+      }
+
+      ResetLayer0(clVDpro);
+    }
+
+    /// <summary>
+    /// Common last step of SetDrawing1 and SetDrawing.
+    /// </summary>
+    private void ResetLayer0(vdDocument clVDpro)
+    {
       try
       {
         // Runs after the list has been applied, so layer "0" always ends up unlocked, thawed, on
@@ -459,12 +476,7 @@
           //   Status beim letzten Update verwenden
           try
           {
-            vdLay.Frozen = layerState.m_bFrozen;
-            vdLay.Lock = layerState.m_bLocked;
-            if (layerState.m_nVersion > 0)
-              vdLay.On = layerState.On;
-            else
-              layerState.On = vdLay.On;
+            layerState.ApplyTo(vdLay);
           }
           catch
           {
@@ -472,17 +484,7 @@
         }
       }
 
-      try
-      {
-        vdLayer vdLay0 = clVDpro.Layers.FindName("0");
-        vdLay0.Lock = false;
-        vdLay0.Frozen = false;
-        vdLay0.On = true;
-        clVDpro.ActiveLayer = vdLay0;
-      }
-      catch
-      {
-      }
+      ResetLayer0(clVDpro);
     }
 
     /// <summary>
